The stage display data can only be partly refreshed. A dark lord's HP and rest time, and whether a rune has been obtained, can be updated on the entries it holds. The destroy value and level, the orb and materia amounts, and the presence of a dark lord are fixed once the object exists. After a battle, a screen holding this data must have the whole stage rebuilt to show new figures. Let those values be updated on the existing object, with values that belong together changing together. Ids, number, name and rune list stay fixed, and existing callers are unaffected.

The header comment states the present position plainly: there are no setters, but the two lists are held by reference, so their elements can still change through StageDarkLordData.SetHpAndRestTime and StageRuneData.SetIsObtained. So the object is already not a frozen snapshot. It is half refreshable, and the split follows from which values happen to sit inside a list element, not from which values move during play.

The values left out are the ones a battle is most likely to touch. DestroyLv, Orb, Materia, IsDarklord and DarklordDataArr are all properties with only a getter over a private field, and Destroy is the same. Take a stage carrying Destroy 40, DestroyLv 1, Orb 120 and Materia 300. If the fight brings it to 65, 2, 150 and 340, the object in hand goes on returning 40, 1, 120 and 300. The only way forward is to build another one and hand it to everyone who holds the first, even though the HP of a dark lord entry in the same object could have been updated in place.

I want to close that gap in the manner the element classes already use: a method named Set plus what it sets, taking the related values together. SetDestroy takes the destroy value and its level, SetOrbAndMateria takes both amounts, and SetDarklord takes the flag and the list. With the example above, SetDestroy(65, 2) followed by SetOrbAndMateria(150, 340) makes the same object return 65, 2, 150 and 340, while its ids and name are what they were.

The obvious alternative is to add a set accessor to each property. I decide against it because it lets a caller move one half of a pair. The stage view feeds Destroy to a gauge and DestroyLv to a damage image, so a new value with an old level would show a full-looking gauge beside the wrong picture. The dark lord pair is stricter still: the view takes entry 0 of the list as soon as the flag is true, so raising the flag alone over an empty list would probably fail there. One call per pair makes the half-finished update harder to write.

I keep the methods as plain assignments. SetDestroy does not derive the level from the value, because nothing in this class says where the thresholds lie, and guessing them here would create a second source of truth. SetOrbAndMateria takes totals, not gains. Both amounts are uint, and adding a gain could wrap around silently, whereas replacing the total cannot. A caller that only knows the gain has to do that sum itself, where it can judge the range.

SetDarklord does not refuse a true flag with an empty list. Rejecting it would bring in an exception this data holder has no precedent for in these lines, so I state the expectation in a comment instead. Passing false together with the current list is fine and is the natural call when a dark lord leaves. The list is stored by reference, so SetHpAndRestTime on its entries keeps showing through DarklordDataArr after a replacement, too.

The header comment has to change with this, since its claim about setters becomes false. I also want it to say what remains fixed, and to warn that nothing notifies a view. The stage view copies the figures into its gauge, image and counters when it is initialised, so after a setter call it still shows the old ones until it reads the data again. That is a limit of this step and belongs where the next reader will find it.

The getters keep their names and types, so everything that reads the object today compiles and gets the same values as long as no setter is called. A test should build one stage, call each setter, and check both that the named pair has the new values and that every other property is untouched. It should also replace the dark lord list and confirm that DarklordDataArr returns that very instance.

@@ -1,8 +1,11 @@
 /*
  * Carries everything shown for one stage: its ids, number and name, destroy values, orb and
- * materia amounts, a dark-lord flag, and the dark-lord and rune entries. There are no setters, but
- * the two lists are held by reference. Their elements can therefore still change through
+ * materia amounts, a dark-lord flag, and the dark-lord and rune entries. The ids, number, name and
+ * rune list are fixed at construction. The values that a battle can move are replaced through
+ * SetDestroy, SetOrbAndMateria and SetDarklord, each of which takes the values that belong together.
+ * The two lists are held by reference, so their elements can also change through
  * StageDarkLordData.SetHpAndRestTime and StageRuneData.SetIsObtained.
+ * Nothing here notifies a view: one that has copied the values must read them again after a change.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -63,12 +66,29 @@
             get { return _destroyLv; }
         }
 
+        // Replaces the destroy value and its level in one call, so that a gauge and a damage
+        // image drawn from this object do not show two different states. The level is taken as
+        // given and is not derived from the value.
+        public void SetDestroy(int destroy, int destroyLv)
+        {
+            _destroy = destroy;
+            _destroyLv = destroyLv;
+        }
+
         public uint Orb {
             get { return _orb; }
         }
 
         public uint Materia {
             get { return _materia; }
+        }
+
+        // Replaces both amounts. These are the new totals, not gains to add to the present ones,
+        // so no unsigned sum can wrap around here.
+        public void SetOrbAndMateria(uint orb, uint materia)
+        {
+            _orb = orb;
+            _materia = materia;
         }
 
         public bool IsDarklord {
@@ -79,6 +99,16 @@
             get { return _darklordDataArr; }
         }
 
+        // Replaces the flag and the list together, for a dark lord that appears or leaves.
+        // A true flag with an empty list is not refused, but readers take the first entry when
+        // the flag is true, so the caller has to supply at least one. The list is held by
+        // reference, not copied.
+        public void SetDarklord(bool isDarklord, ListEx<StageDarkLordData> darklordDataArr)
+        {
+            _isDarklord = isDarklord;
+            _darklordDataArr = darklordDataArr;
+        }
+
         public ListEx<StageRuneData> RuneDataArr {
             get { return _runeDataArr; }
         }
